The combined picture from MakeImage only comes out right when every scan and both merged images have the same size. Every tile is assumed to be as wide as the left-right merged image, and both rows as tall as the up-down merged image. If the two directions differ in size, tiles from the top row spill into the bottom row, or tiles run off the edge. In that second case nothing is saved and the call returns false. Each row should be sized from its own images so that mixed sizes still give a complete, non-overlapping picture. Equal sizes must keep today's layout.

MakeImage builds one picture with two rows. The top row holds the direction-true scans followed by LRimg, and the bottom row holds the direction-false scans followed by UDimg. The whole layout rests on two numbers taken at the top of the method: width is LRimg.Width and height is UDimg.Height. Every tile offset is a multiple of width. The bottom row starts at height, and the picture is width times the longer row plus one tile wide and height shifted left by one tall. The pixel loops themselves copy each image at its own Width and Height, so the only thing assuming uniform sizes is the offset and canvas arithmetic.

Nothing in the class guarantees that the two directions share their dimensions. Init sizes UDimg from the first direction-false scan and LRimg from the first direction-true scan, each from that scan's own Sense and Drive. When those differ between directions, the arithmetic breaks in two ways. A direction-true scan taller than UDimg overruns into the bottom row, and whichever tile is drawn later wins. A bottom-row image wider than LRimg overlaps its neighbour, and the last one can reach past total_width. SetPixel then throws inside the try, the catch returns false, and no file is written even though all the data was fine.

Here is a concrete case: one direction-true scan 10 wide and 20 tall (LRimg the same) and one direction-false scan 20 wide and 10 tall (UDimg the same). Today width is 10 and height is 10, so the canvas is 20 by 20. The top scan at (0,0) covers rows 0 to 19, straight through the bottom row. The bottom scan sits at (0,10). UDimg is placed at x offset 1 times 10, is 20 wide, and reaches x 29 on a 20-wide canvas. The call returns false.

I want each row to carry its own tile width and its own height. The top row's tile width is the widest of LRimg and the direction-true scans, and its height is the tallest of them. The bottom row works the same way with UDimg and the direction-false scans. The canvas width is the larger of the top tile width times the number of direction-true scans plus one and the bottom tile width times the number of direction-false scans plus one. The canvas height is the two row heights added. Top-row offsets become yU times the top tile width at y 0. Bottom-row offsets become yL times the bottom tile width at y equal to the top row's height. The merged images follow the last scan of their row exactly as before.

With the new sizing the same example gives a top tile width of 10, a top height of 20, a bottom tile width of 20 and a bottom height of 10. The canvas is the larger of 10 times 2 and 20 times 2, so 40, and 20 plus 10 tall, so 30. The top scan sits at (0,0) and LRimg at (10,0), both inside rows 0 to 19. The bottom scan sits at (0,20) and UDimg at (20,20), ending at x 39 and y 29. Everything fits, nothing overlaps, and the file is saved.

Keeping today's output for equal sizes matters, because existing callers and a test already rely on MakeImage returning true for ordinary frames. Take three direction-true and two direction-false scans, all 16 wide and 8 tall, which is the example the comments use. Today that gives 16 times 4, so 64, by 16. Under the new rules both tile widths are 16 and both row heights are 8. The width is the larger of 16 times 4 and 16 times 3, which is 64, and the height is 16. Since width times the larger count plus one equals the larger of the two products when the widths are equal, every offset lands where it does now. The tile-number example in the comments stays correct, so I only reword it to say it holds for images of one size.

I considered scaling every image to one common tile size. That would resample the sensor maps, which are small and meant to be read cell by cell, so a one-to-one pixel copy is the right thing to keep. I also considered returning false early when sizes differ. That turns a recoverable layout question into a missing picture, which is what happens today by accident.

A third option is one global tile size, the maximum over all images in both rows. It is slightly simpler, but it pads the narrower direction for no reason, and it gives a canvas taller than needed when only one row is tall. The rows already belong to one direction each, so sizing per row fits the structure the method already has.

The sizing lives in two small private static helpers next to SetImageFormat at the end of the class. One returns the row's tile width and the other its height. Each takes the scans, the direction to match and the row's merged image. They start from the merged image's size and raise it for every matching scan. A plain loop with a comparison works whether Width and Height are int or a narrower integer type. The widths and heights are already compared against int loop counters in this file, so assigning them to an int is safe.

The edge cases come out as follows. With no scans of a direction, that row's sizes fall back to its merged image alone, and the count for that row is zero, so only the merged tile is placed. With an empty data array, both rows come from the merged images. If the merged images were never initialised because Set stopped early, their sizes are probably zero. The Bitmap constructor then throws outside the try, just as it does now with zero width and height, so that path does not change. Scans of the same direction that differ from each other are also covered, because the row width is their maximum, so a wider scan no longer overlaps the tile after it.

Calc still reads every scan of a direction at the merged image's dimensions. A same-direction scan smaller than its merged image would fail there long before MakeImage is called. That is a separate matter of the merge and outside this change, which is only about laying out the picture.

The width and height locals disappear, since every use of them is replaced by the per-row values. The xoff and yoff assignments in the scan loop and in the two merged-image placements switch to the row-specific values. The explanatory comments on offsets and on the tile example are reworded to match. The file's opening summary also gains a note that each row of the picture is sized from its own images, since it describes the composition.

The return contract stays as it is. The method returns true when the file is saved and false when drawing or saving throws, and the format still comes from SetImageFormat. Callers get more successful saves for mixed sizes and identical results for uniform sizes.

A test should pin down the uniform case by checking that the saved bitmap for the 3 plus 2 example is 64 by 16, as it is now. It should pin down the mixed case by building the 10 by 20 and 20 by 10 pair and checking that MakeImage returns true and the file is 40 by 30. It should also read the pixel at (20,20) and confirm that it equals UDimg's first ColorMap entry, which proves the bottom merged tile lands after the widened bottom scan and below the tall top row.

@@ -1,6 +1,7 @@
 /*
  * Merges several sensor scans into one image per scan direction, turns their open and short line
- * lists into error results, and composes every scan plus both merged images into one picture. Set
+ * lists into error results, and composes every scan plus both merged images into one picture
+ * whose two rows are each sized from their own images. Set
  * must come first. Init sizes the two merged images, Calc fills them, open-line names from the
  * scans are tallied, and ConvertImage on each merged image fills its ShortList. MakeList then sets
  * the error flags and regroups open lines by board, and MakeImage draws from each ColorMap.
@@ -203,8 +204,11 @@
 
         /// <summary>
         /// Lays out the image as two rows of tiles: direction-true scans on the top row and
-        /// direction-false scans on the bottom row, each followed by its merged image. The width
-        /// allows for the longer row plus one tile. Returns false when the image is not written.
+        /// direction-false scans on the bottom row, each followed by its merged image. Each row is
+        /// sized from its own images: its tiles are as wide as the widest image in that row and
+        /// the row is as tall as the tallest one, so the two directions may differ in size without
+        /// overlapping. The width allows for the longer row plus one tile. Returns false when the
+        /// image is not written.
         /// </summary>
         public bool MakeImage(SensorImage[] data, string fileName)
         {
@@ -212,13 +216,17 @@
             int yU = 0;
             int yL = 0;
             int data_length = data.Length;
-            int width = LRimg.Width;
-            int height = UDimg.Height;
             int directionTrue = data.Count(d => d.DataDirection);
-            // Tiles are LRimg wide and UDimg tall. For example, three direction-true scans and two
-            // direction-false scans make the picture four tiles wide.
-            int total_width = width * (Math.Max(directionTrue, data_length - directionTrue) + 1);
-            int total_height = height << 1;
+            // The top row holds LRimg and the direction-true scans, the bottom row UDimg and the
+            // direction-false scans. When every image has one size this is the same layout as
+            // tiles LRimg wide and UDimg tall. For example, three direction-true scans and two
+            // direction-false scans of one size make the picture four tiles wide.
+            int topWidth = RowTileWidth(data, true, LRimg);
+            int topHeight = RowHeight(data, true, LRimg);
+            int bottomWidth = RowTileWidth(data, false, UDimg);
+            int bottomHeight = RowHeight(data, false, UDimg);
+            int total_width = Math.Max(topWidth * (directionTrue + 1), bottomWidth * (data_length - directionTrue + 1));
+            int total_height = topHeight + bottomHeight;
             ImageFormat Form = ImageFormat.Bmp;
             // The extension picks the format; if SetImageFormat fails, Bmp stays.
             SetImageFormat(fileName, ref Form);
@@ -230,15 +238,15 @@
                     if (data[n].DataDirection)
                     {
                         // yU and yL count the tiles placed so far in the top and bottom rows,
-                        // which gives the next x offset.
-                        xoff = yU * width;
+                        // which times that row's tile width gives the next x offset.
+                        xoff = yU * topWidth;
                         yoff = 0;
                         yU++;
                     }
                     else
                     {
-                        xoff = yL * width;
-                        yoff = height;
+                        xoff = yL * bottomWidth;
+                        yoff = topHeight;
                         yL++;
                     }
                     for (int y = 0; y < data[n].Height; y++)
@@ -252,7 +260,7 @@
 
                 // Each merged image follows the last scan tile of its row. In the example above,
                 // LRimg starts at tile 3 on the top row and UDimg at tile 2 on the bottom row.
-                xoff = yU * width;
+                xoff = yU * topWidth;
                 yoff = 0;
                 for (int y = 0; y < LRimg.Height; y++)
                 {
@@ -261,8 +269,8 @@
                         bmp.SetPixel(x + xoff, y + yoff, LRimg.ColorMap[x, y]);
                     }
                 }
-                xoff = yL * width;
-                yoff = height;
+                xoff = yL * bottomWidth;
+                yoff = topHeight;
                 for (int y = 0; y < UDimg.Height; y++)
                 {
                     for (int x = 0; x < UDimg.Width; x++)
@@ -316,6 +324,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tile width of one picture row: the widest of the merged image and every scan whose
+        /// DataDirection equals direction.
+        /// </summary>
+        private static int RowTileWidth(SensorImage[] data, bool direction, SensorImage merged)
+        {
+            int width = merged.Width;
+            foreach (SensorImage img in data)
+            {
+                if (img.DataDirection == direction && img.Width > width)
+                    width = img.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Height of one picture row: the tallest of the merged image and every scan whose
+        /// DataDirection equals direction.
+        /// </summary>
+        private static int RowHeight(SensorImage[] data, bool direction, SensorImage merged)
+        {
+            int height = merged.Height;
+            foreach (SensorImage img in data)
+            {
+                if (img.DataDirection == direction && img.Height > height)
+                    height = img.Height;
+            }
+            return height;
+        }
+
 
 
 
